The spray loop is cut the instant a spray stop arrives, and the next start always begins a new loop from scratch. Quick bursts therefore sound chopped. Whoever sets up the component should be able to give a short time in seconds for which the loop plays on after a stop, and a start within that time should continue the same loop. Without that setting, stops stay immediate. Despawn and reinitialize must always silence the loop at once. Disposing must do so too, and must end the reaction to spray events, which it does not do today.

The component holds one PlayableAudio reference, and a spray stop ends it on the spot: StopPlaying is called and the reference is set to null. The next spray start finds no loop and asks the audio manager for a new one. That is right for a long spray followed by a long pause, but for a player tapping the trigger it means a hard cut and a fresh loop on every tap. Nothing in the class lets the two events be bridged.

What I want is a grace period after the stop. The loop stays alive for a configured number of seconds, and if spraying resumes in that time, the pending stop is simply withdrawn. The start handler already refuses to create a second loop while one is held, so keeping the reference during the grace period gives the continuation almost for free. The only extra work in the start handler is to clear the pending state before that check.

A volume fade is the other obvious candidate, since it would also soften the cut. However, the only things this class does with a PlayableAudio are moving its transform and calling StopPlaying, so a fade would rest on volume control I have no evidence for here. It would also have to restore the volume if the sound objects are reused, which is probably the case. Keeping the loop running a little longer needs nothing beyond what the class already uses, and it deals with the restart as well as the cut.

The setting belongs on the constructor as an optional last parameter with a default of zero. BasePlayer and FireWatcher both construct the component with an entity and an audio manager, and those calls keep compiling and keep their immediate stop. How long a tail suits an entity is a question of its sound, so I prefer an opt-in to a value that silently applies to everyone. Zero and negative values both mean no delay, which spares the class from having to reject anything.

Take a stop at 10.0 seconds and a start at 10.125. Under the present code the loop ends at 10.0, the reference is null, and the start at 10.125 requests a new loop. With a delay of 0.25 the stop at 10.0 records an end time of 10.25 and leaves the loop alone. The start at 10.125 clears the pending flag, sees that a loop is still held, and creates nothing, so the same sound carries on without a gap. With the default of zero the sequence gives exactly what it gives now.

If no start follows, Tick has to finish the job. It checks whether the pending end time has been reached, stops the loop and returns; until then it goes on to the position update, so the tail still follows a moving entity. In the example the loop ends on the first Tick at or after 10.25, which can be a frame late. That is harmless for sound, and it avoids a timer or tween whose lifetime would need managing separately.

For the clock I use unscaled time. With scaled time, a paused or slowed game would stretch the tail, and a loop could hang for as long as the time scale is zero. A delay given in seconds of sound should pass in real seconds. Repeated stop events need care too: if each one set a new end time, a run of them could keep the loop alive indefinitely, so a stop that arrives while one is already pending changes nothing.

Despawn and reinitialize currently go through the spray stop handler. If I left that alone they would inherit the grace period, and a despawned entity could go on hissing. I therefore split the immediate stop into its own method, StopLoop, and have both call it directly. It also clears the pending flag, so no stale end time survives into the next use of the entity and cuts off a new loop early.

Dispose needs attention for the same reason. It only detaches the reinitialize and despawn handlers, leaving a running loop alone and the spray handlers attached. Once a stop can depend on a later Tick, that gap gets worse, because a disposed component probably receives no more ticks and a delayed stop would never finish. So Dispose stops the loop and detaches both spray handlers. This applies with a zero delay as well, and is the one difference an existing caller can notice. It still has to be checked that GetReplicationHandler returns the same handler at disposal as it does in the constructor.

One consequence of continuing a loop is that the Custom2 setting is read only when a loop is created. If it were swapped during the grace period, a start in that window would keep the old sound. Reinitialize silences the loop immediately, so a change that comes with it is picked up by the next start. I accept the remaining case, because an uninterrupted loop is the point of the setting.

Tests should pin the default first: a stop with no delay silences the loop in the same call. With a delay of 0.25, a start inside the window must request no second loop, a start after the loop has ended must request one, and a second stop inside the window must not move the end time. Despawn, reinitialize and dispose should each silence a loop that is waiting out its delay without needing another Tick, and a spray start after dispose should play nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a looping spray sound at the entity's position between replicated spray start and stop
  * events. Spray start creates the loop from the entity's Custom2 audio setting if none is playing.
- * Spray stop, despawn and reinitialize all stop it. Tick moves the sound to follow the entity
- * every frame.
+ * Despawn, reinitialize and dispose stop it at once. Spray stop does the same unless a stop delay
+ * is given. With a delay the loop plays on for that long, and a spray start within it keeps the
+ * same loop going. Tick moves the sound to follow the entity every frame and ends the loop once
+ * the delay has passed.
  */
 using System;
 using DG.Tweening;
@@ -19,14 +21,22 @@
     {
         private readonly AudioManager.AudioManager _audioManager;
         private readonly BaseEntity _entity;
+        private readonly float _stopDelay;
         private PlayableAudio _sprayAudio;
+        // True from a delayed spray stop until the loop ends or a new start takes the stop back.
+        private bool _stopPending;
+        private float _stopTime;
 
-        public SprayAudioComponent(IEntity entity, AudioManager.AudioManager audioManager)
+        // stopDelay is the time in seconds the loop plays on after a spray stop. Zero or less stops
+        // it at once.
+        public SprayAudioComponent(IEntity entity, AudioManager.AudioManager audioManager,
+            float stopDelay = 0f)
         {
             // The entity must be a BaseEntity, because the as cast gives null otherwise and the
             // subscriptions below would fail.
             _entity = entity as BaseEntity;
             _audioManager = audioManager;
+            _stopDelay = stopDelay;
             
             _entity.ReinitializeHandler += Reset;
             _entity.DespawnedHandler += OnDespawned;
@@ -56,10 +66,21 @@
         {
             _entity.ReinitializeHandler -= Reset;
             _entity.DespawnedHandler -= OnDespawned;
+            // A delayed stop relies on Tick, which can no longer be counted on here, so the loop
+            // ends now.
+            StopLoop();
+            _entity.GetReplicationHandler().SprayStartHandler -= OnSprayStarted;
+            _entity.GetReplicationHandler().SprayStopHandler -= OnSprayStopped;
         }
 
         public void Tick()
         {
+            if (IsStopDue())
+            {
+                StopLoop();
+                return;
+            }
+
             if (_sprayAudio != null)
             {
                 var position = _entity.transform.position;
@@ -72,6 +93,29 @@
 
         private void OnSprayStopped()
         {
+            if (_stopDelay <= 0f)
+            {
+                StopLoop();
+                return;
+            }
+
+            // A repeated stop must not push the end of the loop further back.
+            if (_sprayAudio != null && !_stopPending)
+            {
+                _stopPending = true;
+                // Unscaled time keeps the delay the same when the game is paused or slowed.
+                _stopTime = Time.unscaledTime + _stopDelay;
+            }
+        }
+
+        private bool IsStopDue()
+        {
+            return _stopPending && Time.unscaledTime >= _stopTime;
+        }
+
+        private void StopLoop()
+        {
+            _stopPending = false;
             if (_sprayAudio != null)
             {
                 // Clearing the reference lets the next start create a new loop and stops Tick from
@@ -83,8 +127,11 @@
 
         private void OnSprayStarted()
         {
-            // A start while a loop is already playing is ignored, and nothing plays when no
-            // Custom2 clip is set.
+            // A start within the stop delay takes the stop back, so the same loop carries on.
+            _stopPending = false;
+
+            // A start while a loop is already playing creates no second one, and no loop is created
+            // when no Custom2 clip is set.
             if (_sprayAudio == null && _entity.AudioSettings.Custom2 != null)
             {
                 _sprayAudio = _audioManager.PlayNotImportant(_entity.AudioSettings.Custom2,
@@ -95,12 +142,12 @@
 
         private void OnDespawned()
         {
-            OnSprayStopped();
+            StopLoop();
         }
 
         private void Reset()
         {
-            OnSprayStopped();
+            StopLoop();
         }
     }
 }
